A category item accepts a command and a command parameter, but it ignores whether that command can currently run. When the command refuses the item's argument, the item still reports itself as enabled, so it looks available while choosing it has no useful effect. The item should be disabled whenever its command cannot execute with the current parameter, and enabled again once it can, including when the command announces a change. An item disabled by its page or parent must stay disabled, an item without a command stays enabled, and a long-lived command must not keep discarded items alive.

CommandProperty and CommandParameterProperty are registered with only a name, a type and an owner. Nothing in this class reacts when either one changes, and the constructor does nothing beyond InitializeComponent. The control therefore stores an action and its argument, but never asks the action whether it is available. ICommand has a direct answer to that in CanExecute, and an event, CanExecuteChanged, that says when the answer may differ. Both go unused here.

The effect is easiest to see with a command whose CanExecute returns false while a page is loading. Under the present lines, an item holding it has IsEnabled true as long as nobody else disables it, and it stays true however often the command raises CanExecuteChanged. With the new lines IsEnabled reads false as soon as the command is assigned, and once the item is loaded it follows each announcement. Whatever the markup does with a tap, it probably already declines to run a refused command, so the gap is mainly in the state the item presents to the user.

The parameter matters as much as the command. Take a predicate that accepts an int greater than 5. Today an item with parameter 3 and an item with parameter 7 are both enabled. Afterwards the first is disabled and the second enabled, and changing the first item's parameter from 3 to 7 enables it without the command raising anything. That is why both properties need a change callback and not only Command.

The tempting way is to assign IsEnabled directly from the callbacks. I reject it because IsEnabled belongs to whoever places the item: a page may set it or bind it, and writing over it would lose that intent or interfere with the binding. Overriding IsEnabledCore combines the two sources. The base result comes first, so an explicit false or a disabled parent still wins, and only then is CanExecute asked. RefreshIsEnabledProperty makes the framework evaluate the combination again. The platform's own Button works on the same principle, which makes the behaviour familiar. These members need a MAUI version that offers them to derived controls, which I expect of the project but still have to check against its target.

A separate bindable flag for availability would be another route, but then every template and page would have to bind to it before anything improved. Using the enabled state means that existing styles for the Disabled visual state can apply by themselves. How strongly the item changes its look still depends on the markup and styles, so that should be checked on screen.

Listening to CanExecuteChanged brings a lifetime question. A command usually lives on a view model and can outlast the items in a list, and an ordinary event subscription would let it hold each item in memory. Dispose clears Command, but nothing guarantees that a recycled or discarded item is ever disposed. I therefore subscribe only while the item is loaded and let go on Unloaded. An announcement that arrives while the item is off screen is missed on purpose, and the Loaded handler makes up for it by evaluating the state again.

ObserveCommand keeps the one subscribed command in _observedCommand. It returns when asked for the command it already follows, so a Loaded event after an assignment cannot subscribe twice, and it detaches from the previous command before attaching to the next. Swapping command A for command B on a loaded item thus leaves A without a handler. If the swap happens before loading, no subscription is made at that point, yet IsEnabled is still refreshed for the new command.

A null command counts as available, so items used purely for display remain enabled as they are now. Dispose needs no new statement: setting Command to null runs the same change callback, which drops the subscription and refreshes the state. One consequence is that an item disabled only by its command becomes enabled again when disposed, which is harmless for a view on its way out. The comment above Dispose should mention the subscription, since clearing the property now does more than drop a reference.

One new demand falls on commands: CanExecute may be called with a null parameter for a moment, when the command arrives before its argument. A predicate that tolerates null simply gives a temporary answer, and the parameter callback corrects it. One that dereferences its argument blindly would throw, so the predicates bound to these items deserve a look. I also assume that CanExecuteChanged is raised on the UI thread, as is usual for commands tied to views, and add no dispatching for it.

Tests should pin down that a refusing command gives IsEnabled false, that an accepting one gives true, and that a parameter change alone flips the result. They should also cover an explicit IsEnabled of false with an accepting command, and a null command leaving the item enabled. With a fake command that counts its handlers, a loaded item should hold exactly one subscription, and none after it is unloaded, disposed or given a different command. The load events probably need a device or handler-backed test, while the property cases can run without one.

@@ -5,6 +5,9 @@
 
 public partial class CategoryItemTemplate : TemplatedView, IDisposable
 {
+    // The command whose CanExecuteChanged is being handled; null while the item is not loaded.
+    private ICommand? _observedCommand;
+
     /// <summary>
     /// Registers the category shown by the template as a bindable property with no default, so it
     /// reads as null until assigned or bound.
@@ -32,14 +35,15 @@
     }
 
     /// <summary>
-    /// Command and CommandParameter are registered the same way, so a parent can bind an action and
-    /// its argument onto each item.
+    /// Command and CommandParameter are registered so a parent can bind an action and its argument
+    /// onto each item. A change to either one re-evaluates whether the item is enabled.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(
             nameof(Command),
             typeof(ICommand),
-            typeof(CategoryItemTemplate));
+            typeof(CategoryItemTemplate),
+            propertyChanged: OnCommandChanged);
 
     public ICommand? Command
     {
@@ -59,7 +63,8 @@
         BindableProperty.Create(
             nameof(CommandParameter),
             typeof(object),
-            typeof(CategoryItemTemplate));
+            typeof(CategoryItemTemplate),
+            propertyChanged: OnCommandParameterChanged);
 
     public object? CommandParameter
     {
@@ -76,14 +81,70 @@
         }
     }
 
+    /// <summary>
+    /// Combines the enabled state set by the page or a parent with the command's own answer; an
+    /// item without a command counts as executable.
+    /// </summary>
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
     public CategoryItemTemplate()
     {
         InitializeComponent();
+        Loaded += OnItemLoaded;
+        Unloaded += OnItemUnloaded;
+    }
+
+    private static void OnCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var item = (CategoryItemTemplate)bindable;
+        item.ObserveCommand(item.IsLoaded ? newValue as ICommand : null);
+        item.RefreshIsEnabledProperty();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        ((CategoryItemTemplate)bindable).RefreshIsEnabledProperty();
+    }
+
+    private void OnItemLoaded(object? sender, EventArgs e)
+    {
+        ObserveCommand(Command);
+        // Changes announced while the item was not loaded went unheard, so ask again.
+        RefreshIsEnabledProperty();
+    }
+
+    private void OnItemUnloaded(object? sender, EventArgs e)
+    {
+        // A command can outlive the item and must not keep it alive through the event.
+        ObserveCommand(null);
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        RefreshIsEnabledProperty();
+    }
+
+    private void ObserveCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_observedCommand, command))
+        {
+            return;
+        }
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+        _observedCommand = command;
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
     }
     
     /// <summary>
-    /// Drops the command reference by clearing the property; if it is already null, the setter
-    /// returns without notifying.
+    /// Drops the command reference and its CanExecuteChanged subscription by clearing the property;
+    /// if it is already null, the setter returns without notifying.
     /// </summary>
     public void Dispose()
     {
